The time the app was away is measured wrongly in three ways. On launch the span computed in Awake is overwritten almost at once, because Unity reports a focus gain right after startup. When the app comes back from the background, the span runs from the last time focus was gained, so it includes the time spent playing. If the device clock moved backwards, the span comes out negative. Anything that rewards or simulates time away reads this span, so it must reflect only the real time away and never be negative.

Awake calls CalculateLastOfflineTime, which takes DateTime.Now, subtracts the stored LastTimeSaved ticks when they are positive, and then stamps now into LastTimeSaved. OnApplicationFocus calls the same method every time it receives true and ignores false. Three flaws follow from this.

First, on most platforms Unity sends OnApplicationFocus(true) once right after startup, without any earlier loss of focus. By then Awake has already measured the real span and stamped now, so the second call measures only the fraction of a second between Awake and that callback. It stores that as LastOfflineTimeSpan. Any code that reads the property after startup sees roughly zero instead of the time since the last session. Take a stamp at 10:00 and a launch at 12:00. Awake sets the span to two hours, and the startup focus callback then replaces it with about a tenth of a second.

Second, nothing marks the moment the player leaves. LastTimeSaved is only written when the span is measured, which happens on launch or on focus gain. So a later return measures from the last time focus was gained, not from when the app went to the background, unless some other code probably happens to stamp the field in between. Suppose the player launches at 12:00, plays until 12:30, backgrounds the app and returns at 13:00. Today the span is one hour, when the player was away for thirty minutes.

Third, the subtraction is not bounded. If the stored stamp lies in the future, the result is a negative TimeSpan, and that is passed on as is. This happens when the user moves the clock back or a time-zone change shifts local time, since the ticks come from DateTime.Now. With a stamp at 12:00 and the clock set back to 11:00, the span today is minus one hour.

For the first two flaws I want the focus callback to track whether focus was really lost. A private flag starts false. On a focus loss the flag is set and the current time is stamped into LastTimeSaved. On a focus gain the span is measured only when the flag is set, and the flag is then cleared. This ignores the startup callback because nothing was lost yet, and it makes the return span start at the moment of leaving. I considered skipping only the first focus callback with a counter. That would break on platforms that do not send the startup callback, where it would swallow the first real return. The flag depends on an actual loss, so it behaves the same with or without the startup callback. I also considered switching to UtcNow to avoid clock shifts. LastTimeSaved is saved player data holding local ticks, and changing what it means would skew the first measurement after an update, so the stored format stays as it is.

For the negative case I clamp the computed span to TimeSpan.Zero inside CalculateLastOfflineTime, right after the subtraction. A clock moved back is then treated as no time away. The stamp still moves to the new now, so the next measurement starts from the corrected clock. With the new lines, the earlier examples give two hours kept after launch, thirty minutes after the background return, and zero for the clock moved back.

The stamp on focus loss lives only in the in-memory player data. Whether it reaches disk before the process is killed depends on the existing saving, which probably saves when the app pauses. I am not adding a save call on every focus loss. Awake is unchanged, including the order in which it records the install time and then measures. The header comment says the measurement repeats whenever the app regains focus, which will no longer be true, so I reword it to say this happens after focus was lost.

A test should pin down four cases. A focus gain without a prior loss leaves LastOfflineTimeSpan as Awake computed it. A loss followed by a gain yields the time between them. A stored stamp later than now yields exactly zero. A stored value of zero or less still yields zero as before. LastOfflineTimeSpan, IsFirstLaunch and the public methods keep their names and signatures, so other code that reaches into Entry keeps working.

@@ -1,8 +1,9 @@
 /*
  * A scene-wide singleton set in Awake that exposes the managers, settings and popups wired in the
  * inspector. On Awake it records the install time on first launch and measures how long the app
- * was away since the last saved timestamp. It repeats that measurement whenever the app regains
- * focus. Each frame it calls InactiveUpdate on registered components that are inactive or
+ * was away since the last saved timestamp. It stamps the time whenever the app loses focus and
+ * repeats that measurement when the app regains focus after such a loss; a clock set back counts
+ * as no time away. Each frame it calls InactiveUpdate on registered components that are inactive or
  * disabled, and it can report whether any popup is open.
  */
 using System;
@@ -76,6 +77,12 @@
     public GeneralPool GeneralPool { get; private set; }
     public TimeSpan LastOfflineTimeSpan { get; private set; }
     public bool IsFirstLaunch { get; private set; }
+
+    /// <summary>
+    /// Set when the app loses focus and cleared when the return is measured, so that a focus gain
+    /// without an earlier loss (such as the one Unity reports at startup) measures nothing.
+    /// </summary>
+    private bool hasLostFocus;
     #region MonoBehaviour
 
     public void Awake () {
@@ -139,9 +146,19 @@
 
     public void OnApplicationFocus (bool focus) {
         if (focus) {
-            // Regaining focus is treated as a return from being away, so the offline span is
-            // measured again.
+            // Only a return after an actual loss of focus counts as time away. The focus gain
+            // reported at startup would otherwise overwrite the span measured in Awake with almost
+            // nothing.
+            if (!this.hasLostFocus)
+                return;
+
+            this.hasLostFocus = false;
             this.CalculateLastOfflineTime ();
+        } else {
+            // Leaving marks the start of the time away, so the span measured on return does not
+            // include the time spent playing before it.
+            this.hasLostFocus = true;
+            this.playerDataObject.Data.LastTimeSaved = DateTime.Now.Ticks;
         }
     }
 
@@ -155,6 +172,9 @@
         // is zero.
         if (playerData.LastTimeSaved > 0) {
             timeSpan = now - new DateTime (playerData.LastTimeSaved);
+            // A stamp later than now means the clock was set back; that is no time away.
+            if (timeSpan < TimeSpan.Zero)
+                timeSpan = TimeSpan.Zero;
         } else {
             timeSpan = TimeSpan.FromSeconds (0);
         }
